FSCielDataManager objects share one cache and one in-progress list, but that shared data is let go only when the garbage collector finalizes the last manager. An application cannot say when it is finished, and a collection that comes while a placement request is still running can pull the shared data out from under it. Make the manager disposable, so that callers can release it at a moment they choose, and keep the shared data in place until running requests have finished. Requesting placement data from a disposed manager should fail with ObjectDisposedException. Code that never disposes must keep working.

The manager is a thin front for a shared FSCielDataManagerST kept in the static field st, with stCnt counting how many manager objects exist. The constructor creates the shared object when the count is 0 and then increments. The only thing that ever decrements is the finalizer, which sets st to null when the count returns to 0. So the lifetime of the cache and the in-progress list is decided entirely by the garbage collector, and an application that is finished with placement data has no means of saying so.

The second problem is more serious. GetPlacementData reads the static st twice, once to add the listener and once to start the request, and takes no lock for either read. Nothing in that body needs the manager object itself, so in an optimized build the runtime may treat the manager as unreachable while its own method is still running. A caller who writes new FSCielDataManager().GetPlacementData(request, listener) and keeps no reference to the manager is exposed to exactly that.

Take that call with stCnt at 1. If the finalizer runs between the two reads, the count goes to 0, st becomes null, and the second read ends in a NullReferenceException. If it runs later, while the await is pending, the request itself carries on, but st is already null. The next manager then finds a count of 0 and builds a fresh shared object with its own cache and in-progress list, which knows nothing of the request still under way. The sharing that the comment in the method promises is lost at the moment it would be useful.

Adding Dispose alone would make this worse, because a caller could then trigger the same drop deliberately, for instance by leaving a using block before awaiting the task. So the count has to mean something broader: holders of the shared object, where a holder is either a manager or a running request. I put the acquire and release steps into two static helpers under the existing stLock. The constructor acquires once for the manager, and GetPlacementData acquires once for the request, works on the reference it gets back, and releases in a finally block. With the same call, the count is 2 during the request; finalizing or disposing the manager brings it to 1, st stays set, and a new manager joins the same object. Once the request finishes, only the new manager's hold is left.

I considered two smaller remedies. Copying st into a local would remove the null read, but it would still let a second shared object appear beside a pending request. Calling GC.KeepAlive on the manager after the await would hold off finalization, yet it does nothing against an explicit Dispose. Counting the request covers both routes with one rule, and it reuses the counter and lock that the class already has.

Each manager must give up its hold exactly once. With two managers the count is 2, and disposing the first one twice must leave 1, not 0, or the second would lose its data. A per-object flag, cleared under the lock, takes care of that, and the finalizer goes through the same path, so forgetting to dispose still behaves as a fallback. The flag is set only after acquiring succeeds. That also closes a small hole: an object whose constructor throws is still finalized, and today that would push the count to -1. Calling the release helper while already inside the lock is safe, since C# locks are reentrant.

The same flag tells GetPlacementData that the manager has been disposed, and it throws ObjectDisposedException before any listener is registered. The privilege check still comes first, as its comment says. Because the method is async, the exception arrives through the returned task, just as other failures in its body do. If another thread disposes the manager just after that test, the request still acquires a valid shared object, so the worst outcome is a fresh cache, never a null reference.

For callers the signature is the same, and the shared object's GetPlacementData still receives just the request data. Dispose does not unregister a listener; it only gives up the manager's hold. Whether the shared object does any further work after its task completes still has to be checked, because the request's hold ends at that point. Such work would keep running as it can today, only without the static reference to it.

Tests should pin down the lifetime rather than the payload. One should dispose the only manager while a request is pending, create another, and confirm that both use the same shared object until the request completes. Another should dispose one of two managers twice and confirm that the other still works. A third should request data after disposal and expect ObjectDisposedException with the listener never called. A request that fails should also release its hold, so that the count returns to its earlier value.

@@ -6,7 +6,7 @@
     /// <summary>
     /// A CiEL API request class
     /// </summary>
-    public sealed partial class FSCielDataManager
+    public sealed partial class FSCielDataManager : IDisposable
     {
         /// <summary>
         /// Interface for CiEL data changed event.
@@ -34,34 +34,58 @@
         /// <param name="requestData">Data for API request</param>
         /// <param name="listener">Listener for changing Ciel data</param>
         /// <returns>Requested data</returns>
+        /// <exception cref="ObjectDisposedException">The manager has been disposed.</exception>
         public async Task<String> GetPlacementData(FSHttpRequest.RequestData requestData, ICielDataChangedListener listener)
         {
             // The privilege check runs before a listener is added or any request is made.
             FSPrivilegeUtil.PrivilegeChecker();
             FSLogger.DebugC("GetPlacementData");
-            st.AddListener(requestData, listener);
+            if (!holdsShared)
+            {
+                throw new ObjectDisposedException(nameof(FSCielDataManager));
+            }
             // Delegates to the shared instance, so every manager object shares one cache and one
-            // in-progress list.
-            return await st.GetPlacementData(requestData);
+            // in-progress list. The request is a holder too, so both outlive a manager that is
+            // released before the request completes.
+            FSCielDataManagerST shared = AcquireShared();
+            try
+            {
+                shared.AddListener(requestData, listener);
+                return await shared.GetPlacementData(requestData);
+            }
+            finally
+            {
+                ReleaseShared();
+            }
         }
 
+        // The number of holders of st: manager objects plus requests in progress.
         private static int stCnt;
+        // Whether this manager still counts as a holder. Cleared under stLock.
+        private volatile bool holdsShared;
         private static readonly object stLock = new object();
         /// <summary>
         /// A constructor
         /// </summary>
         public FSCielDataManager()
         {
+            AcquireShared();
+            holdsShared = true;
+        }
+
+        private static FSCielDataManagerST AcquireShared()
+        {
             // The lock is static, like stCnt and st, which are shared across instances.
             lock (stLock)
             {
                 if (stCnt == 0)
                 {
-                    // The shared instance is created only when the instance count goes from 0 to
+                    // The shared instance is created only when the holder count goes from 0 to
                     // 1.
                     st = new FSCielDataManagerST();
                 }
                 stCnt++;
+                return st;
             }
 
         }
@@ -71,11 +95,37 @@
         /// </summary>
         ~FSCielDataManager()
         {
+            ReleaseHold();
+        }
+
+        /// <summary>
+        /// Releases the shared data held by this manager. Requests in progress still complete.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseHold();
+            GC.SuppressFinalize(this);
+        }
+
+        private void ReleaseHold()
+        {
+            lock (stLock)
+            {
+                if (holdsShared)
+                {
+                    holdsShared = false;
+                    ReleaseShared();
+                }
+            }
+        }
+
+        private static void ReleaseShared()
+        {
             lock (stLock)
             {
                 stCnt--;
-                // When the last instance is finalized, the shared reference is dropped, and with
-                // it the cache and in-progress list.
+                // When the last holder lets go, the shared reference is dropped, and with it the
+                // cache and in-progress list.
                 if (stCnt == 0)
                 {
                     st = null;
